When the plugin config cannot be downloaded, the read falls back to the file on disk or to the built-in defaults, and that result then counts as fresh for a full day. A brief network problem at startup can therefore leave users on old switches until tomorrow, and nothing tells calling code that it happened.

A read that fell back should be tried again much sooner, but with growing pauses while the failures continue, so an offline machine is not held up constantly. Callers should also be able to ask where the current switches came from, when a download last succeeded and when the next refresh is due. Successful reads keep their daily refresh.

The timestamp is where this goes wrong. At the end of a read, `_lastUpdated` is set to `DateTime.Now` whatever happened before it, and the comment there says so openly: a failure is not retried until the day expires. `HasConfigExpired` then compares that timestamp with `now.AddDays(-1)`. Nothing in that comparison knows whether the switches came from a fresh download, from a file that was already on disk, or from a new default instance after a parse error.

Take a machine that reads a downloadable environment at 09:00 on Monday while the network is not up yet. At 09:20 the expiry check computes 09:20 on Sunday, finds that `_lastUpdated` is not earlier, and answers false. It keeps answering false until after 09:00 on Tuesday. A switch that was turned on remotely over the weekend stays off for the whole of Monday, although the network may have recovered within a minute of the read.

The second half of the need is visibility. The static state holds the config, the timestamp, the environment and a flag that an environment has been read. None of these says where the values came from, and the only public question in the last region is whether the config can be queried at all. A caller that wants to show "running on old settings" has only the log to go by.

I want the read to record its outcome, and the expiry to depend on that outcome. Three outcomes matter: the downloaded file was loaded, a file already on disk was loaded, or nothing could be loaded and the defaults apply. A fourth value covers the time before any read, and I put it first in the enum so that the static field starts there without an initializer.

For recording it, I could turn the download and the load into methods that return a bool and combine the two results in `ReadConfig`. That touches every exit of both methods for little gain. The class already works by updating static state along the way, as the catch in the load does with `_currentConfig`. So I follow that: `ReadConfig` assumes the local file, the download marks success once `CopyTo` has finished, and the catch in the load overrides either of these with the defaults.

The order gives the right answer in the awkward case too. If the download completes but the content is not valid XML, the source is first marked as downloaded, then the load throws and the source becomes the defaults. The read therefore counts as failed, which is correct, because the switches in memory are not the ones published for the environment. Marking success only after the copy also means that a transfer that breaks off halfway never counts as a download.

A fixed short retry would be the simplest answer, but I do not like its cost. A property read probably performs the refresh itself and waits for the request, so a machine that is offline all day would pay that wait at every interval. Doubling the pause bounds this. Starting at 15 minutes, consecutive failures wait 15, 30, 60, 120, 240, 480 and 960 minutes, and from the eighth on the 1920 is cut to 1440, which is the normal day. The loop stops once the delay reaches the day, so a long run of failures cannot overflow the int.

With the same Monday example, the 09:00 read falls back and the failure count becomes 1, so the next refresh is due at 09:15. The check at 09:20 finds 09:15 earlier than now and answers true, and the environment is read again. If that succeeds, the count returns to 0 and the next refresh is due at 09:20 on Tuesday. If it fails, the count is 2 and the next attempt is due at 09:50.

For a good read nothing moves. A config downloaded at 09:00 on Monday gets 24 * 60 minutes, so it is due at 09:00 on Tuesday and expires strictly after that moment. Comparing `_lastUpdated` plus a day with now is the same test as comparing `_lastUpdated` with now minus a day, and I keep the strict comparison. This lets `HasConfigExpired` rest on the same calculation that answers callers about the next refresh, so the two cannot disagree.

The environments that do not download need care. `Local` and `LocalDev` are excluded by the condition in `ReadConfig`, and for them a file from disk is the intended result, not a failure. I keep that condition in a local variable and count a failure only when a download was wanted. Their failure count therefore stays at 0 and they keep the daily interval, while `CanConfigExpire` still decides whether there is any expiry. When it says no, the next refresh time is null.

Switching environment must not carry history along. Three failures against one environment should not delay the first retry of another by two hours, and a download time from the old one would mislead anyone asking about the new one. So when the environment differs from `_lastEnvironment`, both the count and the download time are cleared before the result of the current read is recorded. The comparison has to come before `_lastEnvironment` is overwritten. On the very first read it does not matter whether they differ, since there is nothing to clear.

The download time is deliberately kept when a later refresh fails. If Monday's download worked and Tuesday's did not, the source reads as the local file while the time still shows Monday, and together these tell a caller how old the switches probably are. One limit I accept and write into the enum comment: the file on disk may be an earlier download, possibly for another environment, or a generated default, and I do not try to tell these apart.

I expose the three answers as static methods and not as properties. The config object goes through an XML helper in both directions, and that helper probably walks the members of the type, so a new public property might end up in the stored file. Methods avoid the question and match `CanConfigBeQueriedForProperties`. None of them triggers a refresh, so asking is always cheap. The class summary speaks of a config more than a day old, so it needs to mention the earlier retry as well.

Tests should pin down the interval first: 1440 minutes after a good read, 15 after one failure, 30 after two, 1440 after eight. Then the sources: a failed download with a readable file gives the local file, unparseable content gives the defaults, and before any read the answer is none with both times null. It is also worth checking that a success resets the count, that changing environment clears the history, and that `LocalDev` stays on the daily interval. Since the clock is read directly, the time checks need some tolerance.

@@ -6,16 +6,52 @@
 namespace Calbedex.Plugins.Core.Config
 {
     /// <summary>
+    /// Where the switches currently held in memory were taken from
+    /// </summary>
+    public enum PluginConfigSource
+    {
+        /// <summary>
+        /// No environment has been read yet
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The file downloaded for the environment during the last read
+        /// </summary>
+        Downloaded,
+
+        /// <summary>
+        /// The file that was already on disk: an earlier download, possibly for another
+        /// environment, or a generated default file
+        /// </summary>
+        LocalFile,
+
+        /// <summary>
+        /// No file could be loaded, so the built-in defaults are in use
+        /// </summary>
+        Defaults
+    }
+
+    /// <summary>
     /// Holds the feature switches as public fields; the static state keeps one shared instance,
-    /// reloaded per environment and refreshed once it is more than a day old.
+    /// reloaded per environment and refreshed once it is more than a day old, or sooner when the
+    /// last read could not use a downloaded file.
     /// </summary>
     [Serializable]
     public sealed class PluginConfig
     {
         private const string PLUGIN_CONFIG_FILENAME = "PluginsConfig-v2.xml";
 
+        // The normal refresh interval, and the pause before the first retry of a failed read
+        private const int REFRESH_INTERVAL_MINUTES = 24 * 60;
+        private const int FIRST_RETRY_MINUTES = 15;
+
         private static PluginConfig _currentConfig;
+        private static PluginConfigSource _currentSource;
         private static DateTime _lastUpdated;
+        private static DateTime? _lastDownloaded;
+        // Consecutive reads that wanted a downloaded config but had to use something else
+        private static int _failedReads;
         private static RPC.Environment _lastEnvironment;
         private static bool _hasEnvironmentBeenSet;
 
@@ -127,8 +163,12 @@
             //If the file does not exist, create a default config file 
             EnsureLocalConfigExistsOnPath();
 
+            // Assume the file on disk until the download succeeds or the load fails
+            _currentSource = PluginConfigSource.LocalFile;
+
             //Try to download the latest config file from aws, if we dont want to use a local version
-            if (environment != RPC.Environment.Local && environment != RPC.Environment.LocalDev)
+            bool shouldDownload = environment != RPC.Environment.Local && environment != RPC.Environment.LocalDev;
+            if (shouldDownload)
             {
                 // A failed or empty download leaves the local file untouched, so the previous or
                 // generated file is loaded next.
@@ -139,10 +179,28 @@
             //This also covers cases where the download does not work, and we therefore should try to load a local file
             LoadConfig();
 
-            // Set after loading, even when loading fell back to defaults, so a failure is not
-            // retried until the day expires.
+            // The downloads and failures of another environment say nothing about this one
+            if (environment != _lastEnvironment)
+            {
+                _lastDownloaded = null;
+                _failedReads = 0;
+            }
+
+            // Set after loading, even when loading fell back to defaults, so a failure is retried
+            // once its pause has passed and not on every property read.
             _lastUpdated = DateTime.Now;
             _lastEnvironment = environment;
+
+            if (_currentSource == PluginConfigSource.Downloaded)
+            {
+                _lastDownloaded = _lastUpdated;
+                _failedReads = 0;
+            }
+            else if (shouldDownload)
+            {
+                _failedReads++;
+            }
+
             _hasEnvironmentBeenSet = true;
         }
 
@@ -192,6 +250,9 @@
                         remoteFileStream.CopyTo(localFileStream);
                     }
 
+                    // Only set once the whole file is copied, so a broken transfer counts as failed
+                    _currentSource = PluginConfigSource.Downloaded;
+
                     MyGarrovelSyncLogger.LogInformation("Downloaded plugin config successfully from AWS");
                 }
                 catch (HttpRequestException e)
@@ -247,6 +308,7 @@
             catch (Exception e)
             {
                 MyGarrovelSyncLogger.LogError($"Error loading plugin config: {e.Message}, using default config", e);
+                _currentSource = PluginConfigSource.Defaults;
                 _currentConfig = new PluginConfig();
             }
         }
@@ -268,16 +330,63 @@
         /// </summary>
         private static bool HasConfigExpired()
         {
-            DateTime now = DateTime.Now;
-            // Expires when the last update is older than 24 hours, e.g. read at 09:00 Monday
-            // expires after 09:00 Tuesday.
-            DateTime expiredTime = now.AddDays(-1);
-
-            if (CanConfigExpire())
-            {
-                return _lastUpdated < expiredTime;
-            }
-            return false;
+            // Normally expires when the last update is older than 24 hours, e.g. read at 09:00
+            // Monday expires after 09:00 Tuesday; after a failed download it expires sooner.
+            DateTime? nextRefresh = GetNextRefreshTime();
+            return nextRefresh.HasValue && nextRefresh.Value < DateTime.Now;
+        }
+
+        /// <summary>
+        /// Get how long the config in memory may be used before it is read again
+        /// </summary>
+        /// <returns>The interval in minutes</returns>
+        private static int GetRefreshIntervalMinutes()
+        {
+            if (_failedReads == 0)
+            {
+                return REFRESH_INTERVAL_MINUTES;
+            }
+
+            // The pause doubles with each consecutive failure (15, 30, 60, ... minutes) and never
+            // exceeds the normal interval, so an offline machine is not blocked over and over.
+            int delay = FIRST_RETRY_MINUTES;
+            for (int i = 1; i < _failedReads && delay < REFRESH_INTERVAL_MINUTES; i++)
+            {
+                delay *= 2;
+            }
+
+            return Math.Min(delay, REFRESH_INTERVAL_MINUTES);
+        }
+
+        /// <summary>
+        /// Get where the current config was taken from, without triggering a refresh
+        /// </summary>
+        public static PluginConfigSource GetConfigSource()
+        {
+            return _currentSource;
+        }
+
+        /// <summary>
+        /// Get the local time at which a downloaded config was last loaded for the current environment
+        /// </summary>
+        /// <returns>The time, or null if that has not happened since the environment was set</returns>
+        public static DateTime? GetLastDownloadTime()
+        {
+            return _lastDownloaded;
+        }
+
+        /// <summary>
+        /// Get the local time after which the next property query reads the config again
+        /// </summary>
+        /// <returns>The time, or null if no config has been read or the current one never expires</returns>
+        public static DateTime? GetNextRefreshTime()
+        {
+            if (!_hasEnvironmentBeenSet || !CanConfigExpire())
+            {
+                return null;
+            }
+
+            return _lastUpdated.AddMinutes(GetRefreshIntervalMinutes());
         }
 
         public static bool CanConfigBeQueriedForProperties()
